The reward icon always jumps exactly four levels up its hierarchy one frame after it is enabled, before it flies to its target. That only works when every prefab that uses it happens to be nested the same way. With a shallower hierarchy the coroutine throws and the icon never flies home or pays out. A prefab that needs a different fly layer can't have one without changing the script. I want to choose where the icon flies from the inspector or from code, keep today's behaviour as the default, and have shallow hierarchies no longer break the animation.

Today, one frame after `OnEnable`, the `WaitForExplosion` coroutine calls `transform.SetParent(transform.parent.parent.parent.parent)`. The comment above it already admits the assumption: the parent chain must be at least four deep. Nothing checks it. That single line decides which part of the UI the icon belongs to while it flies. It is the only place the hierarchy is touched until payout, which restores `StartParent`.

The line fails in two ways, depending on depth. Take a coin nested Canvas/Panel/Grid/Coin, three ancestors deep. Then `transform.parent.parent.parent` is the Canvas, its `.parent` is null, and `SetParent(null)` moves the icon to the scene root. For a UI Image that probably means it leaves the canvas and stops being drawn. With only two ancestors, Canvas/Panel/Coin, the third `.parent` is already null, and reading `.parent` on it throws. The exception kills the coroutine before `ClosingDone` and `ClosestPos = FinalPos.position` run. `Update` then keeps easing toward the burst point forever, and the reward is never credited. Only at four or more levels does it behave as intended.

The icon is set up from more than one place. The match scene adds it with a fixed set of tuning values. The roulette code reassigns `FinalPos` on children of a diamond container. Those two setups have no reason to share an identical nesting depth, so a hard-coded four is fragile. There is also no way to simply name the layer the icon should fly on.

I want two inspector-facing knobs. `FlyParent` is an optional Transform: when set, the icon reparents there. `ParentLevelsUp` defaults to 4 and is used when `FlyParent` is empty. The default keeps every existing prefab and the match scene's runtime setup on exactly the same target as now. Unity applies field initializers when a serialized object lacks the field, and `AddComponent` picks them up as well. I considered making a root-canvas lookup the only behaviour. That would silently move icons in setups where the fourth ancestor is not the root canvas, so I keep the level count as the fallback and add the explicit target on top.

The choice moves into a small helper, `ResolveFlyParent`, which the coroutine calls in place of the chained `.parent` access. If `FlyParent` is set and is not the icon itself or one of its descendants, the helper returns it. `IsChildOf` is true for the transform itself, so one check covers both cases and avoids a reparenting cycle. Otherwise the helper walks up from the icon at most `ParentLevelsUp` steps, stopping early when there is no further parent. It returns null if it never moved, which means the icon keeps its parent. The `FlyParent != null` test also treats a destroyed transform as unset, because Unity's null comparison covers that case.

I stop at the topmost ancestor instead of reproducing the old `SetParent(null)` for shallow chains. For the Canvas/Panel/Grid/Coin example, the new code climbs three steps to the Canvas and reparents there, rather than dropping the icon out of every canvas. For Canvas/Panel/Coin, the climb also ends at the Canvas instead of throwing, so the coroutine goes on to retarget `ClosestPos` to `FinalPos.position` and the payout happens. This changes behaviour only for hierarchies that were already broken, and I think that is the point of the change.

In the coroutine I also skip `SetParent` when the resolved target already is the current parent, for example when `ParentLevelsUp` is 1. It would be a no-op anyway. With `ParentLevelsUp` at 0 and no `FlyParent`, the icon simply flies under its original parent. The payout code still calls `SetParent(StartParent)`, which is harmless in that case. `SetParent` keeps the default world-position-stays behaviour, so the mid-flight position used by the `Vector3.Lerp` in `Update` is not disturbed, just as today.

A negative `ParentLevelsUp` would behave like 0 because the loop never runs. To keep the inspector honest, I clamp it in `OnValidate`. Runtime code that assigns a negative value still gets the harmless "stay put" result.

The inline comment in the coroutine describes the four-level jump as fixed, and the header comment does not mention the move at all. Once the target is configurable the inline comment becomes false, so it needs rewording, and the header needs to mention the move. Nothing else in `Update` depends on which parent the icon flies under: arrival is measured in world space against `FinalPos.position`, and the fade and payout logic is untouched.

A test should pin down four cases. With a five-deep hierarchy and default settings, the icon must end up under the fourth ancestor, exactly as before. With a two-deep hierarchy, the icon must end up under the root ancestor, and the coroutine must still reach the point where `ClosestPos` equals `FinalPos.position`. With `FlyParent` set, that transform must win regardless of depth, and pointing `FlyParent` at the icon or one of its own children must fall back to the level climb. Finally, after payout the icon must sit under `StartParent` at `StartPos` again.

@@ -1,7 +1,8 @@
 /*
  * Animates a reward icon that bursts to a random nearby point, then flies to FinalPos, fades out
  * there and credits coins or lives once. OnEnable picks the burst point and starts a coroutine
- * that later retargets Update's easing to FinalPos. After paying out, the icon restores its
+ * that moves the icon to its fly layer (FlyParent, or the ancestor ParentLevelsUp levels up)
+ * and later retargets Update's easing to FinalPos. After paying out, the icon restores its
  * parent, position and color and deactivates, ready to be enabled again.
  */
 using System.Collections;
@@ -18,12 +19,24 @@
     public float TimeAfterExplosion;
     public float ExplosionSpeed;
     public float FinalPosSpeed;
+    // Optional layer the icon flies on. When left empty the icon climbs ParentLevelsUp levels
+    // up its own hierarchy instead.
+    public Transform FlyParent;
+    // How many levels up the hierarchy the icon is moved when no FlyParent is set. Zero keeps
+    // the icon under its current parent.
+    public int ParentLevelsUp = 4;
 
     Transform StartParent;
     Vector3 StartPos;
     Vector3 ClosestPos;
     bool ClosingDone;
     bool gaveReward;
+
+    private void OnValidate()
+    {
+        if (ParentLevelsUp < 0)
+            ParentLevelsUp = 0;
+    }
 
     private void OnEnable()
     {
@@ -40,15 +53,32 @@
     {
         yield return new WaitForEndOfFrame();
 
-        // After one frame the icon is moved four levels up the hierarchy, so its parent chain must
-        // be at least that deep.
-        transform.SetParent(transform.parent.parent.parent.parent);
+        // After one frame the icon is moved to its fly layer; see ResolveFlyParent.
+        Transform flyParent = ResolveFlyParent();
+        if (flyParent != null && flyParent != transform.parent)
+            transform.SetParent(flyParent);
 
         yield return new WaitForSeconds(TimeAfterExplosion + Random.Range(0, 1));
 
         ClosingDone = true;
         ClosestPos = FinalPos.position;
     }
+    // Picks the transform the icon is reparented to while flying: FlyParent when it is set and
+    // not the icon itself or one of its children, otherwise the ancestor ParentLevelsUp levels
+    // up. The climb stops at the topmost ancestor when the hierarchy is shallower than that.
+    // Returns null when the icon should keep its current parent.
+    Transform ResolveFlyParent()
+    {
+        if (FlyParent != null && !FlyParent.IsChildOf(transform))
+            return FlyParent;
+
+        Transform target = transform;
+        for (int i = 0; i < ParentLevelsUp && target.parent != null; i++)
+            target = target.parent;
+
+        return target == transform ? null : target;
+    }
+
     void Update()
     {
         if (!ClosingDone)
